The two TriggerEvent overloads in PhotonActorEventsChannel each carry their own copy of the owner check, the attached check and the step that turns event data into a protocol token. Any change to who may trigger, or to how unconvertible data is handled, has to be made twice, and the copies can drift apart. The plain overload also threads a flag through the Control-state cases just to skip the send. Please have those rules live in one place each and make the flow easier to follow. Return values, error logs, check order and what gets sent must stay as they are.

Both TriggerEvent overloads open with the same two guards. The first asks whether the entity on `_ownerRelay.photonActor` is owned by this peer, and logs an error and returns false if it is not. The second returns false, silently, when the entity compares equal to null or is not attached. The text is identical in both methods, down to the wording of the log message, so it is one rule written twice.

The same is true of the token step. Each overload starts with a null `dataToken`, asks `EventProtocolTokenFactory.GetToken` for a token only when `eventData` is not null, and gives up with an error log and false when the factory returns null. Only the plain overload carries comments explaining this. Someone reading the sender overload sees the same logic without being told that null data is a legitimate case.

The third awkward spot belongs to the plain overload alone. It declares `wasInternal` as false, sets it to true in the `e_state` and `e_hitPoints` cases, and then wraps the whole token and send part in a test of that flag. Nothing happens after that block except `return true`, so the flag only says "we are finished", which a return inside the case says directly.

My plan is therefore two private helpers plus an early return. `CanTrigger` holds the owner and attached checks, and `TryGetDataToken` holds the conversion with its error log. Each overload then reads as a permission check, a conversion and a send, with the state write sitting between the first two in the plain one. The explanatory comments move to the helpers, where they cover both callers.

I considered having the plain overload call the sender overload, or the other way round, with some marker for the sender id. That would be wrong: the plain one creates a `PlayerRelayEvent` and the sender one a `PlayerRelaySenderEvent`, and the comment on the latter says it has no Control-state shortcut. Joining them would mean either a different event on the wire or a new branch to tell them apart, which is worse than what is there.

I also considered one helper that does the guards and the conversion together. That fails for the Control channel. Today a state write never reaches the token factory, because the flag skips that block. If conversion came first, a state write could start failing, or logging, for data the factory does not accept. Keeping permission and conversion separate lets the state cases return between them, as the present order requires.

The filling of the two event objects stays in the overloads. They set almost the same fields, but on two different types, and the sender version also sets `SenderId`. Sharing three assignments would need a common type that I have no grounds to assume exists, so I leave the sends written out. They are short and they show exactly what each overload puts on the network.

The order inside the guard needs care. The present code reads `IsOwner` before it compares the entity with null, which looks backwards. Swapping the two would be tempting, but it changes results: a missing entity that fails on the `IsOwner` access today would quietly return false instead, and an entity that is neither owned nor attached could lose its error log. `CanTrigger` keeps `IsOwner` first. Its final expression, not null and attached, is the plain negation of the old condition, so the silent false is kept for the same entities.

Take a hit-point write as an example: the Control channel, `Actor.e_hitPoints`, and a `FloatEventData` whose value is 40, on an owned and attached entity. Under the present lines `state.HitPoints` becomes 40, `wasInternal` turns true, the send block is skipped and the method returns true. Under the new lines `CanTrigger` gives true, `state.HitPoints` becomes 40 and the case returns true at once. It is the same write and the same result, and neither version creates a token or an event.

Now take the sender overload with a sender id of 7 and null data, again on an owned and attached entity. Today `dataToken` stays null, the factory is never asked, and a `PlayerRelaySenderEvent` goes out without a token. With the helper, `TryGetDataToken` sets the out value to null and returns true straight away, so the overload carries on and sends the same event. That is why the helper reports success separately from the token: a null token alone cannot distinguish "no data" from "conversion failed".

The failing conversion is the counterpart. If the data is not null and `GetToken` returns null, both overloads today log the "Cannot obtain the protocol token" message with the data's type and return false before any event is created. The helper logs the same format string with the same argument and returns false, and each overload returns false in turn. The message text stays untouched, as does the slightly misspelt owner error, since neither is part of this task.

The state cases cast with `as` and read `value` directly, so data of the wrong type still fails there exactly as it does now. I leave that alone, because softening it would be a change of behaviour. An event id matching neither case still falls out of the switch and goes on to conversion and sending, since only the two named cases return early.

On the calling side, the public signatures keep their shape. `PhotonActorEventsRelay` constructs the channel with itself and an id, and `PhotonActorEntity` calls `EventResponse` with an event id and null; neither touches the trigger path's internals. Making the helpers private adds nothing for a subclass to depend on. The out variable is declared on its own line rather than inline, because the project may well build with an older C# compiler. The header comment gains a clause saying that the overloads share these two steps.

A test should pin the outcomes for both overloads side by side: a non-owner gets false and the error log, an owned but detached entity gets false without that log, null data is sent without a token, and unconvertible data gives false and no event. For the plain overload it should also check that the two Control-state ids write state, return true and send nothing, while another id on the same channel is still sent. This probably needs a stand-in for the Bolt entity, so a check in a running session may be the practical route.

@@ -4,7 +4,7 @@
  * in a protocol token and sends a relay event to everyone except the owner. On receiving peers,
  * PhotonActorEntity calls EventResponse, which invokes the listeners registered through
  * AddListener. The overloads that take a sender id use a separate listener list and a separate
- * event type.
+ * event type; both TriggerEvent overloads use the same owner check and token conversion.
  */
 using System;
 using UnityEngine;
@@ -19,18 +19,10 @@
 		}
 
 		public bool TriggerEvent(int eventId, IEventData eventData, int destinationGroup) {
-			// Only the owning peer may trigger; other peers get false and an error log. An entity
-			// that is not attached also returns false.
-			if (!_ownerRelay.photonActor.entity.IsOwner) {
-				Debug.LogError("Canot trigger events from non-master and non-controller entities!");
+			if (!CanTrigger()) {
 				return false;
 			}
 
-			if (_ownerRelay.photonActor.entity == null || !_ownerRelay.photonActor.entity.IsAttached) {
-				return false;
-			}
-
-			bool wasInternal = false;
 			// On the Control channel, e_state and e_hitPoints are stored in replicated state
 			// instead of being sent as events. Other peers see them through PhotonActorEntity's
 			// state callbacks. The data must be IntEventData and FloatEventData respectively.
@@ -38,34 +30,24 @@
 				switch (eventId) {
 					case Actor.e_state:
 						_ownerRelay.photonActor.state.State = (eventData as IntEventData).value;
-						wasInternal = true;
-						break;
+						return true;
 					case Actor.e_hitPoints:
 						_ownerRelay.photonActor.state.HitPoints = (eventData as FloatEventData).value;
-						wasInternal = true;
-						break;
+						return true;
 				}
 			}
 
-			if (!wasInternal) {
-				Bolt.IProtocolToken dataToken = null;
-				// Null data sends the event with no token, and receivers then get null. Data the
-				// factory cannot turn into a token aborts the call with false.
-				if (eventData != null) {
-					dataToken = EventProtocolTokenFactory.GetToken(eventData);
-					if (dataToken == null) {
-						Debug.LogErrorFormat("PhotonEventRelay: Cannot obtain the protocol token for {0}", eventData.GetType());
-						return false;
-					}
-				}
+			Bolt.IProtocolToken dataToken;
+			if (!TryGetDataToken(eventData, out dataToken)) {
+				return false;
+			}
 
-				// EveryoneExceptOwner means the owner's own listeners are not called by this send.
-				PlayerRelayEvent _evnt = PlayerRelayEvent.Create(_ownerRelay.photonActor.entity, Bolt.EntityTargets.EveryoneExceptOwner);
-				_evnt.ChannelId = _id;
-				_evnt.EventId = eventId;
-				_evnt.Data = dataToken;
-				_evnt.Send();
-			}
+			// EveryoneExceptOwner means the owner's own listeners are not called by this send.
+			PlayerRelayEvent _evnt = PlayerRelayEvent.Create(_ownerRelay.photonActor.entity, Bolt.EntityTargets.EveryoneExceptOwner);
+			_evnt.ChannelId = _id;
+			_evnt.EventId = eventId;
+			_evnt.Data = dataToken;
+			_evnt.Send();
 
 			return true;
 		}
@@ -75,22 +57,13 @@
 		/// senderid.
 		/// </summary>
 		public bool TriggerEvent(int eventId, int senderid, IEventData eventData, int destination) {
-			if (!_ownerRelay.photonActor.entity.IsOwner) {
-				Debug.LogError("Canot trigger events from non-master and non-controller entities!");
+			if (!CanTrigger()) {
 				return false;
 			}
 
-			if (_ownerRelay.photonActor.entity == null || !_ownerRelay.photonActor.entity.IsAttached) {
+			Bolt.IProtocolToken dataToken;
+			if (!TryGetDataToken(eventData, out dataToken)) {
 				return false;
-			}
-
-			Bolt.IProtocolToken dataToken = null;
-			if (eventData != null) {
-				dataToken = EventProtocolTokenFactory.GetToken(eventData);
-				if (dataToken == null) {
-					Debug.LogErrorFormat("PhotonEventRelay: Cannot obtain the protocol token for {0}", eventData.GetType());
-					return false;
-				}
 			}
 
 			PlayerRelaySenderEvent _evnt = PlayerRelaySenderEvent.Create(_ownerRelay.photonActor.entity, Bolt.EntityTargets.EveryoneExceptOwner);
@@ -106,6 +79,17 @@
 		public bool SendToController(int eventId, int dataId, IEventData eventData = null, int destinationGroup = -1) {
 			// Always returns false and sends nothing.
 			return false;
+		}
+
+		// Only the owning peer may trigger; other peers get false and an error log. An entity
+		// that is not attached also returns false.
+		private bool CanTrigger() {
+			if (!_ownerRelay.photonActor.entity.IsOwner) {
+				Debug.LogError("Canot trigger events from non-master and non-controller entities!");
+				return false;
+			}
+
+			return _ownerRelay.photonActor.entity != null && _ownerRelay.photonActor.entity.IsAttached;
 		}
 
 		public void EventResponse(int eventId, IEventData data) {
@@ -137,6 +121,23 @@
 			_OnSenderEvent -= callback;
 		}
 
+		// Null data succeeds with no token, and receivers then get null. Data the factory cannot
+		// turn into a token is logged and returns false.
+		private bool TryGetDataToken(IEventData eventData, out Bolt.IProtocolToken dataToken) {
+			dataToken = null;
+			if (eventData == null) {
+				return true;
+			}
+
+			dataToken = EventProtocolTokenFactory.GetToken(eventData);
+			if (dataToken == null) {
+				Debug.LogErrorFormat("PhotonEventRelay: Cannot obtain the protocol token for {0}", eventData.GetType());
+				return false;
+			}
+
+			return true;
+		}
+
 		protected int _id;
 		protected PhotonActorEventsRelay _ownerRelay;
 		protected Action<int, IEventData> _OnEvent;
